The diagnostic details charts always draw every chart type a row supports. A group whose rows support both bar and line therefore gets two overlapping series per row, and nobody can turn one off. Let the user show or hide bar, line and radar charts independently, with the chart series following at once. Everything is shown by default, so the charts look as they do today until someone hides a type. The choice should survive switching the series group or the diagnostic item. The view also needs to know which types the selected group supports, including when an item has no charts.

The series for the chart come from GetChartSerieses, which takes the rows whose Header equals the selected group and loops over ChartHelper.GetSupportedChartTypes for each of them. Every chart type that call returns becomes a ChartSeriesEntity with that type as its SeriesType. Nothing between the row's PresentationType and the finished collection asks what the user wants to look at, so the row data alone decides how many series are drawn.

The comment on that method gives the numbers: two rows that each support bar and line, over three columns, give four series of three points each. Both series of a row carry the same Header, because it is the row's RowGroup, and they hold the same values. The second series repeats the first in another shape. That can be useful, but it is clutter for someone who only wants to compare lines, and this class offers no way to reduce it.

I want three independent switches, one for each of the chart types that the class already treats as chartable: bar, line and radar. A single selected chart type is the obvious alternative, but it would either take away the combined bar and line picture that exists today or need a special value meaning all types. It would also need a rule for what happens when the next group does not support the selected type. Three booleans allow any combination and need no such rule.

The switches become ShowBarCharts, ShowLineCharts and ShowRadarCharts, each with a backing field that starts as true. With all three true the filter removes nothing, so a view that never touches them gets the same series in the same order. The existing test, which creates the view model without arguments and expects a null DiagnosticDataView, is not affected either, because field initialisers do not touch the data view.

Each setter stores its value through SetProperty and then assigns a new result of GetChartSerieses to ChartSerieses, using the current group. This is how SelectedSeriesGroup already works: it replaces the whole collection instead of changing it in place. Removing and inserting individual series would avoid some work, but it would need its own ordering logic to put a series back where it was. A full rebuild keeps the order fixed by the rows and their types, and it goes through the same ChartSerieses setter.

The filter belongs inside the inner loop of GetChartSerieses, before the series is created. A hidden type is then skipped before any points are read for it. Filtering there also means that both routes to a new collection, a change of group and a change of switch, obey the same rule. If each setter filtered the finished collection instead, the group setter could easily be forgotten.

The mapping from chart type to switch is a small switch statement whose default branch returns true. I expect GetSupportedChartTypes to return only bar, line and radar, but that should be checked in the helper. If it does return something else, that series stays visible as it is today, which is safer than dropping a chart that the user has no switch for.

The view also needs to know which switches make sense for the selected group. A radar check box beside a group without radar rows would appear broken, since changing it would do nothing. I add IsBarChartAvailable, IsLineChartAvailable and IsRadarChartAvailable, which ask whether any row with the selected header has the matching flag. They are separate from the Show values on purpose: a group that lacks radar should not overwrite the user's choice about radar.

These availability properties are computed and have no backing field, so their change has to be raised by hand, just as the SelectedSeriesGroup setter already does for RowsCategoryName. I raise them at the end of that setter. It raises RowsCategoryName without comparing old and new values, and the new notifications are equally unconditional. They therefore also go out when a new item selects a group with the same name as the previous one, although its rows may support other types.

An item without chart support needs separate care. The DiagnosticDetails setter enters its chart block only when _hasCharts is true, so for such an item that block never gets to select a group and the availability values would not be announced. I turn the check into two branches, and the branch without charts raises the three notifications itself. The getters read _hasCharts, which already holds the new value at that point, so they all return false. I do not clear ChartSerieses in that branch, because that would be a different change from the one wanted here.

Take the example from the comment, with columns X, Y and Z and two rows whose RowGroup values are R1 and R2. Today the result is four series, a bar and a line for each row, and no property can alter that. With ShowLineCharts set to false, the result is two bar series, R1 and R2, with three points each. Setting it back to true restores all four. IsRadarChartAvailable is false for this group, and changing ShowRadarCharts still gives the same four series.

Hiding every type that a group supports gives an empty collection, not null, which suits a chart binding and is what the user asked for. Setting a switch before any item has arrived is safe too: GetChartSerieses has a guard for missing details that returns an empty collection, and the availability check tests _diagnosticDetails for null as well. The switches describe the user's view and not the item, so neither the item setter nor the group setter resets them.

Tests should pin down the default first: with untouched switches, a group supporting bar and line yields both series per row. They should then hide line and expect only bar series, change the group and the item and expect line to stay hidden, and show it again. A further test should move from an item with charts to one without and expect notifications for the three availability properties, each reading false. The view still has to bind check boxes to the new properties, probably in its own markup, and until it does the charts stay as they are.

@@ -3,8 +3,10 @@
  * when the group supports charts, a set of chart series. Setting DiagnosticDetails starts a chain
  * of setters. It sets HasCharts and the data view, then rebuilds ChartSeriesGroups from the
  * distinct chartable row headers. That setter selects the first group, and the group setter builds
- * ChartSerieses and re-notifies RowsCategoryName. The order matters because the later steps read
- * _hasCharts and _diagnosticDetails, which must already hold the new item's values.
+ * ChartSerieses and re-notifies the properties computed from the group. The order matters because
+ * the later steps read _hasCharts and _diagnosticDetails, which must already hold the new item's
+ * values. ShowBarCharts, ShowLineCharts and ShowRadarCharts filter the series by chart type. They
+ * are the user's choice, so they keep their values when the item or the group changes.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -24,6 +26,10 @@
         private string _selectedSeriesGroup;
         private ObservableCollection<ChartSeriesEntity> _chartSerieses;
         private bool _hasCharts;
+        // Every chart type is shown until the user hides it.
+        private bool _showBarCharts = true;
+        private bool _showLineCharts = true;
+        private bool _showRadarCharts = true;
         public DiagnosticInfoDetailsViewModel()
         {
             // The base CurrentMasterItem setter raises this event on every set, so each item the
@@ -49,7 +55,12 @@
                 // backing field _hasCharts.
                 HasCharts = ChartHelper.IsChartSupport(value);
                 DiagnosticDataView = ChartHelper.GetDiagnosticDataView(value);
-                if (_hasCharts)
+                if (!_hasCharts)
+                {
+                    // No group is selected for this item, so the group setter does not raise these.
+                    RaiseChartAvailabilityChanged();
+                }
+                else
                 {
                     // Only rows flagged for a bar, line or radar chart count, and HasFlag lets a
                     // row carry several flags. GroupBy on Header keeps one entry per distinct
@@ -80,6 +91,7 @@
                 SetProperty(ref _selectedSeriesGroup, value);
                 ChartSerieses = GetChartSerieses(value);
                 OnPropertyChanged(() => RowsCategoryName);
+                RaiseChartAvailabilityChanged();
             }
         }
         public ObservableCollection<ChartSeriesEntity> ChartSerieses
@@ -106,12 +118,78 @@
             get { return _hasCharts; }
             set { SetProperty(ref _hasCharts, value); }
         }
+        // Each Show property rebuilds the series of the current group when it is set.
+        public bool ShowBarCharts
+        {
+            get { return _showBarCharts; }
+            set
+            {
+                SetProperty(ref _showBarCharts, value);
+                ChartSerieses = GetChartSerieses(_selectedSeriesGroup);
+            }
+        }
+        public bool ShowLineCharts
+        {
+            get { return _showLineCharts; }
+            set
+            {
+                SetProperty(ref _showLineCharts, value);
+                ChartSerieses = GetChartSerieses(_selectedSeriesGroup);
+            }
+        }
+        public bool ShowRadarCharts
+        {
+            get { return _showRadarCharts; }
+            set
+            {
+                SetProperty(ref _showRadarCharts, value);
+                ChartSerieses = GetChartSerieses(_selectedSeriesGroup);
+            }
+        }
+        // The availability properties tell the view which Show switches affect the selected group.
+        public bool IsBarChartAvailable
+        {
+            get { return IsChartTypeAvailable(DataPresentationType.BarChart); }
+        }
+        public bool IsLineChartAvailable
+        {
+            get { return IsChartTypeAvailable(DataPresentationType.LineChart); }
+        }
+        public bool IsRadarChartAvailable
+        {
+            get { return IsChartTypeAvailable(DataPresentationType.RadarChart); }
+        }
+        private bool IsChartTypeAvailable(DataPresentationType chartType)
+        {
+            return _hasCharts && _diagnosticDetails != null && _diagnosticDetails.Rows.Any(row => row.Header == _selectedSeriesGroup && row.PresentationType.HasFlag(chartType));
+        }
+        private void RaiseChartAvailabilityChanged()
+        {
+            OnPropertyChanged(() => IsBarChartAvailable);
+            OnPropertyChanged(() => IsLineChartAvailable);
+            OnPropertyChanged(() => IsRadarChartAvailable);
+        }
+        private bool IsChartTypeShown(DataPresentationType chartType)
+        {
+            switch (chartType)
+            {
+                case DataPresentationType.BarChart:
+                    return _showBarCharts;
+                case DataPresentationType.LineChart:
+                    return _showLineCharts;
+                case DataPresentationType.RadarChart:
+                    return _showRadarCharts;
+                default:
+                    // A type without a switch of its own cannot be hidden.
+                    return true;
+            }
+        }
         private ObservableCollection<ChartSeriesEntity> GetChartSerieses(string seriesGroup)
         {
-            // Builds one series for each pair of a matching row and a chart type that row
+            // Builds one series for each pair of a matching row and a shown chart type that row
             // supports, with one point per column name. For example, two rows with the selected
             // header, each supporting bar and line, over three columns give four series of three
-            // points each.
+            // points each, or two series when line charts are hidden.
             ObservableCollection<ChartSeriesEntity> retVal = new ObservableCollection<ChartSeriesEntity>();
             // With no details the result is an empty collection, so the chart binding gets an
             // empty list rather than null.
@@ -123,6 +201,10 @@
             {
                 foreach (DataPresentationType chartType in ChartHelper.GetSupportedChartTypes(rowInfo.PresentationType))
                 {
+                    if (!IsChartTypeShown(chartType))
+                    {
+                        continue;
+                    }
                     // The series is labelled by the row's RowGroup, not its Header, because every
                     // row here shares the same Header.
                     ChartSeriesEntity series = new ChartSeriesEntity() { Header = rowInfo.RowGroup, SeriesType = chartType };
